The skin module tests answer the dialogs they open in the background, and nothing ties those answers to the step that needs them. If a name is asked for once more than expected, or another dialog opens, the run hangs. If a name is asked for fewer times, the test can still pass, and the leftover answers may go into a later dialog.

Each step should get exactly the answers meant for it, fail when the number of name queries or font wizards differs, and never wait forever on a dialog form nobody answers. Everything checked today must stay checked.

The weak spot is the life of the timers that answer dialogs. The helper whenShown starts a timer with a 50 ms interval and returns at once, and the test then clicks the button that opens a modal dialog. Only closeModule keeps the returned timer and disposes it. The name query helpers and the web-font step throw it away, so nothing ends the answering when the click ends.

The deadline of 20 seconds looks like protection against a hang, but it is not. When it passes without an accepted form, the tick handler disposes the timer and does nothing else. If a modal dialog of another kind is open at that moment, it stays open, and the click that opened it never returns. The one thing that could still have acted on the dialog is gone.

The name queries have the same gap at the other end. answerInputQueries disposes its timer as soon as next equals texts.Length, and answerInputQuery stops after the first form it finds. Take the clone with the name "Posun". If the module refuses that name and asks a second time, the timer has already stopped, so the second query waits for a person. The test hangs instead of saying what went wrong.

Too few queries is the quieter case, and I find it worse. The test about copy names passes "", "Factory" and null, and its comment says the first two are asked again. Suppose the module takes the empty name as a cancel. Then one query comes, no copy is made, and both comparisons with count still hold. The test is green although the promise in its comment is broken.

In that same case the first timer still holds "Factory" and null. It runs until its 20 seconds are over, while the next lines start a second timer with "Factory" and "Můj vzhled". Both timers look for a visible InputQueryForm, so which text reaches which query depends on tick order. A failure there would point at the wrong step.

I therefore want the helper to own the action. answerDialogs takes the action, a predicate and the answer, runs the action inside a using block around the timer, and returns how many dialogs it answered. The timer cannot outlive the action, even when the action throws. The count is what a caller needs in order to say that the expected dialogs really came.

Returning a disposable timer everywhere and asking each test to dispose it would be the smaller step, since closeModule already works that way. It would stop the leaks, but it would not count anything, and each call site would have to remember it. Wrapping the action makes the right use the only possible one, and the call sites become shorter.

For name queries I put the count check into answerInputQueries itself, because every caller wants the same rule: as many queries as texts. A query past the last text gets Cancel, so the click can return, and then the check fails. With "Posun" refused once, asked becomes 2 and Assert.Equal(1, 2) fails with a clear message. With the empty name taken as a cancel, asked is 1 against three texts and the test fails where it passes today.

The deadline stays at 20 seconds but gets a useful meaning. A dialog that the predicate does not accept is left alone until then, because it might be a progress form that closes by itself. I considered failing on it at once and decided against it, since a legitimate short-lived form would break tests that work. After the deadline the innermost visible modal form is cancelled, and its type and title go into the failure text.

The same path covers a form that has been answered but refuses to close. The handler remembers the last form it acted on, so it does not press the button again every 50 ms. Once the deadline is over, that form counts as stuck and is cancelled too. This only works for forms in Application.OpenForms. A native message box is not among them, so it can still block, exactly as it can now.

Closing the module is different, because the question about unsaved changes is asked only when there are some. answerQuestions therefore ignores the count and only answers No when it is asked. closeModule runs in a finally block, so a stuck dialog there can replace an earlier failure of the test. I accept that, because the alternative in that situation is a run that never ends.

The pump call after each clone moves into answerInputQueries, before the timer is disposed. If the module opens its query from a posted message and not directly in the click, the query appears during those events and must still find the timer running. The single-name helper has no reason to exist any more, because one text is just the shortest list.

The web-font step currently catches the form in a variable and asserts that it is not null. I replace that with an assertion that exactly one NewWebfontFamilyForm is answered. This still fails when the wizard does not open, and it also fails when it opens twice. The wizard is cancelled through its DialogResult as before, so the step leaves the fonts as they probably are today.

What should be pinned down is mostly the counts: one query for each schema copy, three and then two for the skin copy, and one font wizard. The existing checks on the schema, the list and the database stay next to them. I expect the three queries in the skin test to match what the module does, since the comment there states it, but running the tests still has to confirm that.

@@ -132,17 +132,16 @@
 		/// </summary>
 		private void closeModule()
 		{
-			Timer answering = answer(DialogResult.No);
-			designer.Manager.DisposeModuleInstance(SkinsModuleId);
-			answering.Dispose();
-		}
-
-		/// <summary>
-		/// Answers the next question dialog with the button of the given result.
-		/// </summary>
-		private static Timer answer(DialogResult result)
-		{
-			return whenShown(f => buttons(f).Any(b => b.DialogResult == result), f => buttons(f).First(b => b.DialogResult == result).PerformClick());
+			answerQuestions(() => designer.Manager.DisposeModuleInstance(SkinsModuleId), DialogResult.No);
+		}
+
+		/// <summary>
+		/// Runs the action and answers the question dialogs it may open with the button of the given result.
+		/// </summary>
+		private static void answerQuestions(Action action, DialogResult result)
+		{
+			answerDialogs(action, f => buttons(f).Any(b => b.DialogResult == result),
+				f => buttons(f).First(b => b.DialogResult == result).PerformClick());
 		}
 
 		private static System.Collections.Generic.IEnumerable<Button> buttons(Control parent)
@@ -164,62 +163,66 @@
 		}
 
 		/// <summary>
-		/// Acts on the first visible dialog the predicate accepts, from a timer ticking in the dialog's message loop.
-		/// </summary>
-		private static Timer whenShown(Func<Form, bool> which, Action<Form> action)
-		{
-			Timer timer = new Timer { Interval = 50 };
+		/// Runs the action and acts on each visible dialog the predicate accepts, from a timer ticking in the dialog's
+		/// message loop; returns the number of these dialogs. The timer ends with the action. A dialog left open after
+		/// 20 seconds is cancelled, so that the action can return, and fails the test.
+		/// </summary>
+		private static int answerDialogs(Action action, Func<Form, bool> which, Action<Form> act)
+		{
+			int answered = 0;
+			Form last = null;
+			string stuck = null;
 			DateTime deadline = DateTime.Now.AddSeconds(20);
-			timer.Tick += (sender, e) =>
-			{
-				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && which(f));
-				if (form == null && DateTime.Now < deadline) return;
-				timer.Dispose();
-				if (form != null) action(form);
-			};
-			timer.Start();
-			return timer;
-		}
-
-		/// <summary>
-		/// Answers the next name queries one after another with the texts, null for Cancel.
-		/// </summary>
-		private static Timer answerInputQueries(params string[] texts)
-		{
-			Timer timer = new Timer { Interval = 50 };
-			DateTime deadline = DateTime.Now.AddSeconds(20);
+			using (Timer timer = new Timer { Interval = 50 })
+			{
+				timer.Tick += (sender, e) =>
+				{
+					Form[] dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray();
+					Form form = dialogs.FirstOrDefault(f => f != last && which(f));
+					if (form != null)
+					{
+						last = form;
+						answered++;
+						act(form);
+					}
+					else if (dialogs.Length > 0 && DateTime.Now > deadline)
+					{
+						// the dialog opened last is the one the others wait for
+						Form open = dialogs[dialogs.Length - 1];
+						stuck = stuck ?? open.GetType().Name + " '" + open.Text + "'";
+						open.DialogResult = DialogResult.Cancel;
+					}
+				};
+				timer.Start();
+				action();
+			}
+			Assert.True(stuck == null, "The dialog " + stuck + " was left open.");
+			return answered;
+		}
+
+		/// <summary>
+		/// Runs the action and answers its name queries one after another with the texts, null for Cancel. There must be
+		/// as many queries as texts; a query past the last text is cancelled.
+		/// </summary>
+		private static void answerInputQueries(Action action, params string[] texts)
+		{
 			int next = 0;
-			Form answered = null;
-			timer.Tick += (sender, e) =>
-			{
-				InputQueryForm query = Application.OpenForms.OfType<InputQueryForm>().FirstOrDefault(f => f.Visible && f != answered);
-				if (query == null)
-				{
-					if (DateTime.Now > deadline) timer.Dispose();
-					return;
-				}
-				answered = query;
-				string text = texts[next++];
+			int asked = answerDialogs(() =>
+			{
+				action();
+				pump();
+			}, f => f is InputQueryForm, f =>
+			{
+				InputQueryForm query = (InputQueryForm)f;
+				string text = next < texts.Length ? texts[next++] : null;
 				if (text == null) query.ButtonCancel.PerformClick();
 				else
 				{
 					query.LabeledEdit.Text = text;
 					query.ButtonOK.PerformClick();
 				}
-				if (next == texts.Length) timer.Dispose();
-			};
-			timer.Start();
-			return timer;
-		}
-
-		private static void answerInputQuery(string text)
-		{
-			whenShown(f => f is InputQueryForm, f =>
-			{
-				InputQueryForm query = (InputQueryForm)f;
-				query.LabeledEdit.Text = text;
-				query.ButtonOK.PerformClick();
 			});
+			Assert.Equal(texts.Length, asked);
 		}
 
 		/// <summary>
@@ -243,9 +246,7 @@
 				Assert.False(module.CanEditActualSchema());
 
 				// the built-in schema is copied under a name asked for
-				answerInputQuery("Modrá verze");
-				field<Button>(module, "tsCloneSchema").PerformClick();
-				pump();
+				answerInputQueries(field<Button>(module, "tsCloneSchema").PerformClick, "Modrá verze");
 				Quaretix.InShop.LayoutModule.Schema copy = (Quaretix.InShop.LayoutModule.Schema)schemata.SelectedItem;
 				Assert.Equal("Modra_Verze", copy.Directory);
 				Assert.Equal("base", copy.OriginalSchema.Name);
@@ -265,10 +266,8 @@
 				levels.SelectedNode = levels.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Font");
 				pump();
 				FontFamilySelect fonts = field<Panel>(module, "pnlElementSettingsClientArea").Controls.OfType<FontFamilySelect>().Single(c => c.Visible);
-				NewWebfontFamilyForm wizard = null;
-				whenShown(f => f is NewWebfontFamilyForm, f => { wizard = (NewWebfontFamilyForm)f; f.DialogResult = DialogResult.Cancel; });
-				((Button)typeof(FontFamilySelect).GetField("btnAddFont", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(fonts)).PerformClick();
-				Assert.NotNull(wizard);
+				Button addFont = (Button)typeof(FontFamilySelect).GetField("btnAddFont", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(fonts);
+				Assert.Equal(1, answerDialogs(addFont.PerformClick, f => f is NewWebfontFamilyForm, f => f.DialogResult = DialogResult.Cancel));
 
 				ToolStripButton save = field<ToolStripButton>(module, "btnSave");
 				Assert.True(save.Enabled);
@@ -295,9 +294,7 @@
 			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 			try
 			{
-				answerInputQuery("Rámečky");
-				field<Button>(module, "tsCloneSchema").PerformClick();
-				pump();
+				answerInputQueries(field<Button>(module, "tsCloneSchema").PerformClick, "Rámečky");
 				Assert.True(module.CanEditActualSchema());
 
 				// the Designer runs with the decimal comma of its Czech users; the stylesheet holds a dot
@@ -322,9 +319,7 @@
 			ModuleControl module = openModule();
 			try
 			{
-				answerInputQuery("Posun");
-				field<Button>(module, "tsCloneSchema").PerformClick();
-				pump();
+				answerInputQueries(field<Button>(module, "tsCloneSchema").PerformClick, "Posun");
 				Assert.True(module.CanEditActualSchema());
 
 				TreeView levels = field<TreeView>(module, "tvLevels");
@@ -350,15 +345,11 @@
 				ListBox skins = field<ListBox>(module, "lbSkins");
 				int count = skins.Items.Count;
 				// an empty name and the name of the factory skin are asked again, then the copy is cancelled
-				answerInputQueries("", "Factory", null);
-				field<ToolStripButton>(module, "tsCloneSkin").PerformClick();
-				pump();
+				answerInputQueries(field<ToolStripButton>(module, "tsCloneSkin").PerformClick, "", "Factory", null);
 				Assert.Equal(count, skins.Items.Count);
 				Assert.Equal(count, Convert.ToInt32(designer.Infrastructure.DbEngine.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM Skin")));
 
-				answerInputQueries("Factory", "Můj vzhled");
-				field<ToolStripButton>(module, "tsCloneSkin").PerformClick();
-				pump();
+				answerInputQueries(field<ToolStripButton>(module, "tsCloneSkin").PerformClick, "Factory", "Můj vzhled");
 				Assert.Equal(count + 1, skins.Items.Count);
 				Quaretix.InShop.LayoutModule.Skin copy = (Quaretix.InShop.LayoutModule.Skin)skins.Items[count];
 				Assert.Equal("Můj vzhled", copy.TextID);
